Opening the variable sequence editor while it is already on screen stacks a second modal dialog on top of the first. A queued second click or a repeated command is enough. Both dialogs then work on the same sequence settings and component list, so whichever is confirmed last can overwrite the other's choices.

Only one sequence dialog should be open at a time. A request that arrives while it is open should be ignored and leave the objects it was given untouched. Once the dialog closes, or fails to open, the next request must work as usual.

SetSequence has no notion of a dialog already being up. Every call asks the factory for a view model, initialises it, and ends by raising OpenModalDialogInteractionRequest. Nothing between entry and that last statement asks whether an earlier call is still inside its own Raise. The word modal suggests exclusivity, but this service does nothing to enforce it; it relies on the shell to keep further input away.

That reliance is thin. A modal dialog normally runs a nested message loop, and input or commands queued before the owner window is disabled can still be dispatched inside that loop. The second call then enters SetSequence on the same thread while the first is suspended in Raise. By the method's own description, results travel back through the objects handed to Init, such as the settings and component list. Two dialogs over the same objects therefore means two editors writing to the same place, and the user sees the first one again after closing the second, probably with stale contents.

Take a first call with area 1 that is still in Raise when a second arrives with area 2 and the same settings. Today the second builds its own view model, runs Init and raises again, so there are two requests and two stacked dialogs. With the new lines, the second call finds _isDialogOpen true and returns before it touches the view model factory: one request, one dialog, and nothing passed by the second call is read or altered. If the second call comes after the first has returned, the flag is false again and both dialogs open in turn, exactly as now.

I considered comparing the settings argument and refusing only a second dialog for the same sequence. That would still let two dialogs share a component list or a selected cell, and it would still put one modal window over another, so a single flag fits the purpose better. Throwing on the second call is the other option, but a stray click is not a programming error, and callers probably have no handling for it. The cost is that a caller cannot tell an ignored request from one the user cancelled, since the method returns nothing; the summary has to say so plainly.

The flag goes up immediately before Raise rather than at entry. If a call somehow slips in while the view model or view is being prepared, it opens its dialog and finishes first, and the outer call opens its own afterwards. They appear one after the other, never stacked. It also means a failure in Init cannot leave the flag set. For Raise itself I want a finally block, because an exception there would otherwise lock the editor out for the remaining life of the service. The exception still reaches the caller.

Two assumptions need checking. The flag only covers the time on screen if Raise returns after the dialog has closed, which is probable for a modal request but decided by the shell. If it returned at once, the flag would drop early and behaviour would be as today, not worse. The field also belongs to the instance, so it helps only if callers share one service, which is likely for an injected one. I see no need for locking, since this is dialog code that belongs on the UI thread.

A test should use a request handler that calls SetSequence again from within the first Raise, and expect one request and one view model created. A second test should make two calls in sequence and expect two requests. A third should have the handler throw, check that the exception comes out, and confirm that the following call raises normally. The comments that promise new objects on every call need to be narrowed too, because an ignored call gets none.

@@ -1,5 +1,6 @@
 /*
- * Opens the modal dialog that edits a variable sequence. On each call it gets a new view model and
+ * Opens the modal dialog that edits a variable sequence. Only one such dialog is open at a time: a
+ * call that arrives while it is still open is ignored. Any other call gets a new view model and
  * a new view from the injected factories. It initialises the view model with the marker list,
  * component settings, selected grid cell, media height, area and current sequence settings, then
  * binds it to the view. It then raises the shell's modal dialog request with the localised dialog
@@ -24,10 +25,16 @@
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly Func<IEditVariableSequenceDialogView> _createVariableSequenceDialog;
         /// <summary>
-        /// Held as a factory so that every call starts from a freshly constructed view model
+        /// Held as a factory so that every dialog starts from a freshly constructed view model
         /// instead of one still carrying the previous sequence.
         /// </summary>
         private readonly Func<IEditVariableSequenceViewModel> _createVariableSequenceDialogViewModel;
+        /// <summary>
+        /// True while the modal request is being handled. Input that was queued before the owner
+        /// window got disabled can call SetSequence again from inside the dialog's message loop.
+        /// Only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _isDialogOpen;
 
         public VariableSequenceComposerService(IInteractionViewModel interactionViewModel,
             Func<IEditVariableSequenceDialogView> createVariableSequenceDialog,
@@ -40,10 +47,17 @@
 
         /// <summary>
         /// Returns nothing; results travel back through the objects handed to Init, such as the
-        /// settings and component list.
+        /// settings and component list. A call made while the dialog is still open is ignored and
+        /// leaves those objects untouched, which the caller cannot tell from a cancelled dialog.
         /// </summary>
         public void SetSequence(IMarkerListWithSettings markerListWithSettings, IList<IComponentSettings> components, ILayoutGridButtonViewModel selectedCell, decimal mediaHeight, int area, IVariableSequenceSettings settings)
         {
+            // A second dialog would edit the same settings and components as the first one.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
             var viewModel = _createVariableSequenceDialogViewModel();
 
             // The view model is initialised before the view exists, so bindings made when
@@ -59,8 +73,18 @@
                                              Title = Resources.EditVariableSequenceDialogTitle
                                          };
 
-            // The modal request is the only link to the UI layer here.
-            _interactionViewModel.OpenModalDialogInteractionRequest.Raise(interactionRequest);
+            // The modal request is the only link to the UI layer here. It is expected to return
+            // once the dialog is closed, so the flag covers the time the dialog is on screen.
+            _isDialogOpen = true;
+            try
+            {
+                _interactionViewModel.OpenModalDialogInteractionRequest.Raise(interactionRequest);
+            }
+            finally
+            {
+                // Also reset when raising fails, otherwise no later call could open the dialog.
+                _isDialogOpen = false;
+            }
         }
     }
 }
